The info screen can only be driven with the mouse. Escape already closes it, but there is no way to move between the Fishing, Tournaments, Fishes and Store tabs from the keyboard. Players on keyboards or remotes have to reach for the pointer just to read the next tab.

The up and down arrow keys should step through the tabs in their on-screen order and wrap around at both ends. Each step should show the tab's tip exactly as clicking its button does, including the click sound when sound is on. The tab that is remembered when the screen is reopened must follow these steps too.

Today `Update` does two things. It copies `TipID` into `oldTipID` whenever `TipID` is not negative. It also watches for Escape, which sets `menuState` back to `Start`, sets `TipID` to -1 and destroys the screen. No other key is read, so changing tabs needs a click on one of the GUI buttons. The tab IDs are the consecutive constants 0 to 3 in `ID`, in the same order the buttons are stacked. That makes "next" and "previous" simple arithmetic on `TipID`.

The tip objects clean themselves up. Each one destroys itself as soon as `InfoState.TipID` no longer equals its own ID. So switching tabs only needs two things: set `TipID` to the new value and instantiate the new tab's prefab. The old tip disappears on its own.

Choosing and creating the prefab for a given ID is already written once, as the four `if` blocks at the end of `Start`. The keyboard path needs exactly that logic. I am moving it into a small method, `ShowTip(int id)`, placed at the end of the class. `Start` then calls `ShowTip(TipID)` under the existing "update texts" comment. Its behaviour is unchanged: an ID of 0 to 3 creates the matching prefab, and any other value creates nothing, as before. I deliberately leave the button handlers alone. Rewriting them would widen the change without adding anything for keyboard users.

The new key handling goes at the very top of `Update`, before the `oldTipID` copy. That order matters. If the arrow handling ran after the copy, a press followed by Escape in the same frame would leave `oldTipID` on the previous tab. With the handling first, the copy right below already picks up the new tab. Escape still runs last, so it still wins and resets `TipID` to -1. A tip created in that same frame then sees -1 and removes itself.

The handling is wrapped in `TipID >= 0`. This keeps it from doing anything once the screen has been told to close. It uses `GetKeyUp`, matching the existing Escape handler, so holding an arrow moves one tab per release rather than racing through them. A local `newTipID` starts equal to `TipID`. Down sets it to `(TipID + 1) % tabCount`, and Up sets it to `(TipID + tabCount - 1) % tabCount`. Adding `tabCount` before the modulo keeps the result non-negative when stepping back from 0. If both arrows are released in the same frame, Up is checked second and wins, which is harmless. Only when `newTipID` differs from `TipID` do I assign it, call `ShowTip`, and play `auClick` when `Global.SOUND == 0`, the same sound-on check the file already uses.

`tabCount` is a new private constant of 4, placed next to the other private fields. I considered adding it to the public `ID` class. `ID` reads as the list of tab numbers, though, and other scripts compare against it. A private constant keeps the public surface as it is.

Two examples show the effect. With the store tab open, `TipID` is 3. Releasing Down today does nothing and the store tip stays. With the new handling, `newTipID` becomes (3 + 1) % 4 = 0. `TipID` becomes 0, `infoFishing` is instantiated and the click plays if sound is on. The store tip destroys itself, and `oldTipID` becomes 0 in the same frame. From the fishing tab, releasing Up gives (0 + 4 - 1) % 4 = 3, so the screen wraps to the store tab.

Callers are unaffected. `TipID`, `oldTipID` and `ID` keep their names and values. A test that resets both statics to 0 before opening the screen still gets the fishing tip from `Start`. A test should pin down three things. First, Down from 3 lands on 0 and Up from 0 lands on 3. Second, a step to a new tab creates exactly one new tip. Third, `oldTipID` matches the tab reached by keys, so reopening the screen shows it.

@@ -17,6 +17,8 @@
 		public const int store = 3;
 	}
 	private float ratio;
+	//number of tabs in ID, used to wrap arrow-key navigation
+	private const int tabCount = 4;
 	
 	//rectangles
 	private Rect btnBackRect;
@@ -68,26 +70,35 @@
   		Podlozhka.transform.position = new Vector3((btnFishingRect.x + btnFishingRect.width/2f) / Screen.width, Podlozhka.transform.position.y, Podlozhka.transform.position.z);
 		
 		//update texts
-		if(TipID == ID.fishing)
-		{
-			Instantiate(infoFishing);
-		}
-		if(TipID == ID.tournirs)
-		{
-			Instantiate(infoTournaments);
-		}
-		if(TipID == ID.fishes)
-		{
-			Instantiate(infoFishes);
-		}
-		if(TipID == ID.store)
-		{
-			Instantiate(infoStore);
-		}
+		ShowTip(TipID);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Arrow keys step through the tabs and wrap around at both ends. This runs before the
+		// oldTipID copy so the tab reached by keys is remembered in the same frame.
+		if(TipID >= 0)
+		{
+			int newTipID = TipID;
+			if(Input.GetKeyUp(KeyCode.DownArrow))
+			{
+				newTipID = (TipID + 1) % tabCount;
+			}
+			if(Input.GetKeyUp(KeyCode.UpArrow))
+			{
+				newTipID = (TipID + tabCount - 1) % tabCount;
+			}
+			if(newTipID != TipID)
+			{
+				TipID = newTipID;
+				ShowTip(TipID);
+				if(Global.SOUND == 0)
+				{
+					auClick.Play();
+				}
+			}
+		}
+		
     	// Back and Escape set TipID to -1 before destroying. Skipping negatives keeps oldTipID on
     	// the last real tab.
     	if(TipID >= 0)
@@ -179,4 +190,25 @@
 			}
 		}
 	}
+	
+	//create the tip of the given tab; the previous tip destroys itself once TipID changes
+	void ShowTip(int id)
+	{
+		if(id == ID.fishing)
+		{
+			Instantiate(infoFishing);
+		}
+		if(id == ID.tournirs)
+		{
+			Instantiate(infoTournaments);
+		}
+		if(id == ID.fishes)
+		{
+			Instantiate(infoFishes);
+		}
+		if(id == ID.store)
+		{
+			Instantiate(infoStore);
+		}
+	}
 }
